A stage profile point carries a screen position and a real-world position, but nothing connects them. Setting one leaves the other stale, and a change of the screen position is never announced, so bindings miss it. I want a point that can be tied to a drawing, given the screen origin and a scale per axis. From then on, moving either position moves the other, and zooming or panning recomputes the screen from the real position. Zero or non-finite scales are refused. Copies stay tied. Points never tied keep their positions independent, and the serialized data stays as it is.

A point describes the same spot twice: `Coordinates` is where it sits on screen, `RealCoordinates` is where it sits in the world. Today these are two unrelated values. `Coordinates` is a plain auto-property, and the `RealCoordinates` setter stores its value and raises its own notification without touching the screen side. The relation between the two is the whole reason for having both, yet the class never expresses it, so any screen that draws or drags points has to do that arithmetic itself and remember to write both values.

There is a second gap, which the comment on `Coordinates` admits: it raises nothing, so bindings do not see changes. Even a caller that does the conversion correctly gets no refresh from assigning `Coordinates`. Tying the positions together without fixing this would be pointless, because the derived screen position would move silently. So `Coordinates` needs a backing field, its own static event args beside the others, and the same comparison before raising that `RealCoordinates` has.

From what I know of the program, the admin factory builds an empty point from a database row and fills in `RealCoordinates`, `Name`, `Types` and `Venue`. The screen position probably stays at (0,0) until some view works it out. That makes the real position the authoritative one, which is also what the serialized members say: `Coordinates` has no `DataMember`, and I leave it that way, since a screen position only means something for one particular drawing.

The conversion needs three facts: where the real (0,0) falls on screen, and how many screen units one real unit takes on each axis. I could take a single scale and assume that real height grows upwards while the screen grows downwards, but nothing in the class says which way the real Y axis runs. Two scales with a free sign let the caller decide, and a negative one flips its axis. They also cover a profile drawn with different horizontal and vertical exaggeration.

An example shows the need. Take a point with `RealCoordinates` (3.5, 2), drawn with origin (100, 400) and scales 20 and -20. Under the present lines `Coordinates` simply stays at (0,0) until somebody assigns it. With the new `LinkCoordinates` it becomes 100 + 3.5 × 20 = 170 and 400 + 2 × -20 = 360. If the user then drags it to (190, 340), the present code stores that and leaves `RealCoordinates` at (3.5, 2), whereas a linked point works out 90 / 20 = 4.5 and -60 / -20 = 3 and moves to (4.5, 3).

Zooming uses the same call again. Linking the dragged point with scales 40 and -40 and the same origin recomputes the screen from (4.5, 3), giving (280, 280), and leaves the real position untouched. That direction matters: going through the old screen position would turn a change of view into a change of data, and repeated zooming would gather rounding error in the values that get saved.

The obvious implementation, where each setter assigns the other property, is one I avoid. Setting `RealCoordinates` would set `Coordinates`, whose setter would convert back and assign `RealCoordinates` again. With doubles the round trip need not return exactly the value that started it, so the caller could read back something slightly different from what it wrote. Instead each setter computes the counterpart once and hands both values to one private method, `MoveTo`, which writes the fields directly. The value the caller assigned is therefore stored exactly.

`MoveTo` also settles the order of events. It compares both positions, stores both, and only then raises. If it raised after the first store, a listener reacting to `Coordinates` could read a `RealCoordinates` that belongs to the previous position. Each notification is still raised only when its own value differs, so an unlinked point that gets a new real position raises exactly the one event it raises now. The outer comparison in each setter stays as well: without it, assigning the current screen position to a linked point could nudge the real one by a rounding error.

The link is off by default, and that default has to survive deserialization. `DataContractSerializer` creates the object without running constructors or field initialisers, so I want the unlinked state to be the all-zero state. A boolean that is false until `LinkCoordinates` succeeds does this. While the members are read back, assigning `RealCoordinates` then behaves as a plain store, and the view links the point afterwards. The origin, scales and flag carry no `DataMember`, so the serialized form does not change.

A scale of zero collapses an axis and leaves no way back from screen to real, and NaN or infinity spoils both directions. I reject these with `ArgumentOutOfRangeException` naming the offending parameter, and check both scales before any field is written, so a refused call leaves an existing link in place. That exception is the reason for importing `System`.

The copy constructor has to take part. A copy of a linked point that lost its link would look right and then stop following the drawing at its first move. Copying the link fields after the positions is the important detail: while the new point is still unlinked, assigning `Coordinates` and then `RealCoordinates` stores each as given. Were the link set first, each assignment would recompute the other side, and the copy could differ minutely from its source.

A point made from a bare `Point` deserves thought, because its real position is still (0,0). Linking it moves it to the origin, since the real position wins. I considered an extra constructor that works the other way, but it is not needed: a view that adds a point by clicking can link an empty point first and then assign the clicked position to `Coordinates`, and the real position follows. If the click lands exactly on the origin the setter does nothing, which is right, as the real position is already (0,0). The comment on `LinkCoordinates` states which side wins. I offer no way to release a link, because I see no use for one yet.

Tests should pin the worked example in both directions, the second link after a zoom leaving `RealCoordinates` alone, and the refusal of zero, NaN and infinite scales with the earlier link still working. They should also check that a `Coordinates` listener already reads the matching real position, that a copy of a linked point follows its own moves without moving the source, and that an unlinked point keeps its two positions independent. A serialization round trip should show `RealCoordinates` preserved and the result unlinked.

@@ -1,11 +1,13 @@
 /*
  * Describes one point on a stage profile. It holds screen Coordinates, real-world RealCoordinates,
- * a type value, a venue and a name. Apart from Coordinates, every property is serialized and
- * raises a notification when it changes. It can be built empty, copied from another point, or
- * created from a Point, which sets only Coordinates.
+ * a type value, a venue and a name. Every property raises a notification when it changes, and all
+ * but Coordinates are serialized. Once the point is linked to a drawing, its two positions follow
+ * each other. It can be built empty, copied from another point, or created from a Point, which
+ * sets only Coordinates.
  */
 namespace com.dranelio.business.admin
 {
+  using System;
   using System.ComponentModel;
   using System.Runtime.Serialization;
   using System.Windows;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Static args shared by all points; each name must match its property.
     /// </summary>
+    private static readonly PropertyChangedEventArgs _coordinatesPropertyChangedEventArgs = new PropertyChangedEventArgs("Coordinates");
     private static readonly PropertyChangedEventArgs _realCoordinatesPropertyChangedEventArgs = new PropertyChangedEventArgs("RealCoordinates");
     private static readonly PropertyChangedEventArgs _typesPropertyChangedEventArgs = new PropertyChangedEventArgs("Types");
     private static readonly PropertyChangedEventArgs _venuePropertyChangedEventArgs = new PropertyChangedEventArgs("Venue");
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// The source must not be null. Venue is copied by reference, so both points share the same
-    /// venue object.
+    /// venue object. The copy of a linked point is linked to the same drawing.
     /// </summary>
     public AdminStageProfilePoint(AdminStageProfilePoint source)
     {
@@ -44,6 +47,11 @@
       Types = source.Types;
       Venue = source.Venue;
       Name = source.Name;
+      // The link comes last, so that both positions above are taken over exactly as they are.
+      _origin = source._origin;
+      _scaleX = source._scaleX;
+      _scaleY = source._scaleY;
+      _isLinked = source._isLinked;
     }
 
     /// <summary>
@@ -55,11 +63,22 @@
       Coordinates = source;
     }
 
-    /// <summary>
-    /// An auto-property with no notification and no DataMember attribute, so it is not serialized
-    /// and bindings do not see changes.
-    /// </summary>
-    public Point Coordinates { get; set; }
+    private Point _coordinates;
+    /// <summary>
+    /// Has no DataMember attribute, so it is not serialized. On a linked point a new value moves
+    /// RealCoordinates too.
+    /// </summary>
+    public Point Coordinates
+    {
+      get { return _coordinates; }
+      set
+      {
+        if (_coordinates != value)
+        {
+          MoveTo(value, _isLinked ? ToRealCoordinates(value) : _realCoordinates);
+        }
+      }
+    }
 
     private Point _realCoordinates;
     [DataMember]
@@ -72,8 +91,7 @@
         // nothing.
         if (_realCoordinates != value)
         {
-          _realCoordinates = value;
-          RaisePropertyChanged(_realCoordinatesPropertyChangedEventArgs);
+          MoveTo(_isLinked ? ToCoordinates(value) : _coordinates, value);
         }
       }
     }
@@ -125,5 +143,67 @@
     }
 
     #endregion Properties
+
+    #region Link to a drawing
+    private bool _isLinked;
+    private Point _origin;
+    private double _scaleX;
+    private double _scaleY;
+
+    /// <summary>
+    /// Ties both positions together and moves Coordinates to match RealCoordinates. Call it again
+    /// when the drawing is zoomed or panned. The origin is the screen position of the real (0,0);
+    /// the scales are screen units per real unit, negative to flip an axis.
+    /// </summary>
+    public void LinkCoordinates(Point origin, double scaleX, double scaleY)
+    {
+      if (!IsUsableScale(scaleX))
+      {
+        throw new ArgumentOutOfRangeException("scaleX");
+      }
+      if (!IsUsableScale(scaleY))
+      {
+        throw new ArgumentOutOfRangeException("scaleY");
+      }
+      _origin = origin;
+      _scaleX = scaleX;
+      _scaleY = scaleY;
+      _isLinked = true;
+      MoveTo(ToCoordinates(_realCoordinates), _realCoordinates);
+    }
+
+    private static bool IsUsableScale(double scale)
+    {
+      return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+    }
+
+    private Point ToCoordinates(Point real)
+    {
+      return new Point(_origin.X + real.X * _scaleX, _origin.Y + real.Y * _scaleY);
+    }
+
+    private Point ToRealCoordinates(Point screen)
+    {
+      return new Point((screen.X - _origin.X) / _scaleX, (screen.Y - _origin.Y) / _scaleY);
+    }
+
+    // Stores both positions before raising anything, so that no listener sees a mismatched pair.
+    private void MoveTo(Point coordinates, Point realCoordinates)
+    {
+      bool coordinatesChanged = _coordinates != coordinates;
+      bool realCoordinatesChanged = _realCoordinates != realCoordinates;
+      _coordinates = coordinates;
+      _realCoordinates = realCoordinates;
+      if (coordinatesChanged)
+      {
+        RaisePropertyChanged(_coordinatesPropertyChangedEventArgs);
+      }
+      if (realCoordinatesChanged)
+      {
+        RaisePropertyChanged(_realCoordinatesPropertyChangedEventArgs);
+      }
+    }
+
+    #endregion Link to a drawing
   }
 }
